The mouse-or-keyboard prompt pauses the game clock, but the pause audio treatment it is set up for (high-pass on the master mixer plus music ducking) never plays. The ramp-in routine exists but nothing starts it. On exit the mixer parameters are simply cleared, so any treatment would snap off at the end of the fade. Back can also fire again during the exit fade (Cancel, a second mode click), queuing a second fade and a second act/stage load. The prompt should ramp the treatment in while open, ramp it out during the exit fade, and act on only one exit per opening.

The prompt has everything a pause audio treatment needs: a mixer reference, three serialized targets for cutoff, resonance and music reduction, a coroutine that ramps the exposed parameters towards those targets, and a field meant to hold that coroutine so StopHighPass can stop it. But no code ever assigns m_pauseEffectFadeIn or starts PauseEffectFadeIn. OnEnable fades in the UI and pauses the Root clock, then returns. So the field is always null, the StopCoroutine branch in StopHighPass never runs, and the three ClearFloat calls hand back parameters that were never overridden. While the prompt is open the music plays at full volume with no filtering, unlike what the serialized targets clearly intend.

The fix for the opening is to start the ramp in OnEnable, right after the clock is paused and after the early return for an unloaded game. That return should stay as it is: with no loaded game there is no clock to pause, and the exit callbacks would not run to clear the mixer. I call StopHighPass before starting the ramp. Then if the prompt is re-enabled while an earlier ramp is somehow still tracked, the previous coroutine is stopped and the mixer starts from a clean snapshot.

The second gap is the exit. Both exits, Back for a new game and PromptCallback for the confirm path, fade the screen to black over 0.25 seconds. In the completion callback they unpause the clock and call StopHighPass. Once the ramp-in actually runs, that ClearFloat would drop the filter and jump the music back up by 10 dB in a single frame, just as the screen goes black. That is a noticeable pop. I want the treatment to ramp out over the same span the screen takes to fade, then be cleared for good in the callback as now.

I could write a second coroutine that mirrors the first one backwards. But the ramp-out can start while the ramp-in is only partly done, for example if the player picks a mode within half a second. A mirrored coroutine would jump from wherever the ramp-in stopped to the full targets and then come down. So I reduce the effect to a single strength value between 0 and 1. One helper, ApplyPauseEffect, maps that amount onto the three parameters with exactly the formulas the current loop uses: cutoff is amount times the cutoff target, resonance is 1 plus amount times the target minus 1, music override is amount times the reduction. One coroutine, FadePauseEffect, takes a target amount and a duration and interpolates linearly from whatever amount currently stands. PauseEffectFadeIn becomes a thin wrapper that fades to 1 over the fade-in duration. The exit fades to 0 over the exit duration.

FadePauseEffect keeps the shape of the old loop. The do-while applies the starting amount before the first yield, advances by Time.deltaTime, and after the loop sets the target exactly. With the defaults, fading in from 0 over 0.5 seconds gives amount 0.5 at 0.25 seconds: cutoff 250, resonance 1 + 0.5 × 4 = 3, music −5 dB. That matches the example the old comment gave, so I keep the example in the new comment. Fading out from full strength over 0.25 seconds gives the same three values at 0.125 seconds, and cutoff 0, resonance 1 and 0 dB when it ends. The callback's ClearFloat then replaces those with the snapshot values. Before the change, the first example produces nothing at all: the mixer sits at its snapshot values for the whole time the prompt is open.

The interpolation parameter is clamped with Mathf.Clamp01, and a duration of zero or less is treated as already finished. A zero duration set in the inspector therefore applies the target in one step instead of dividing by zero. The do-while still yields once in that case, which is harmless.

The 0.5 second ramp-in and the 0.25 second exit fade are literals today. The exit figure appears in both FadeTo calls. I turn them into serialized fields with the same defaults, so the audio ramp-out and the screen fade share one number and cannot drift apart. Scenes that do not override the fields behave exactly as before.

StopHighPass now has to stop whichever ramp is running. Both coroutines are the same FadePauseEffect, but I keep separate fields for them, m_pauseEffectFadeIn and a new m_pauseEffectFadeOut. I stop and null both and reset the stored amount to 0 before the existing ClearFloat calls. The comment about ClearFloat handing parameters back to the snapshot stays true. The header comment's claim that every exit path that unpauses the clock also calls StopHighPass also stays true, because both completion callbacks are untouched.

The exit fade begins in one small helper. It stops the ramp-in if one is running, so two coroutines are never writing the same parameters, and then starts the ramp-out. Back and the confirmed branch of PromptCallback both call it just before their FadeTo.

That brings up the double exit. Back is public and reachable three ways: through OnCancel, through UseMouseLook, and probably straight from a button. The fade to black lasts a quarter of a second, and nothing stops the player from pressing Cancel or clicking the other mode button during it. Each call today queues another FadeTo with OnFadeNewGameComplete. That callback sets the InGame state, loads act 0 and loads stage 0 of act 0 a second time. With the ramp-out added, a second call would also restart the ramp-out from a partly reduced amount. The prompt needs a flag that is raised by the first exit and checked by every later one. I reset it in OnEnable, before the early return, so each opening of the prompt allows exactly one exit. The confirm path honours the same flag, so a confirm that arrives during a new-game fade is ignored instead of unloading the stage being loaded.

Callers will notice only the guard. A second Back, OnCancel or confirmed prompt during an exit fade now does nothing where it used to queue another fade and another load. UseMouseLook still rebinds Shift and Attack and sets MouseModeSet on every call, because the rebinding happens before Back. A second click during the fade still updates the bindings to that choice, and only the extra load is suppressed. The selection handling in PromptCallback for a false result is untouched. The rest of PromptCallback still runs on a true result even when the fade is ignored.

I do not add an OnDisable override to clean up the mixer. OnEnable is a protected override in this class, so the base probably declares its own lifecycle methods. Adding OnDisable without knowing the base's signature could hide or break it. The exit callbacks already clear the mixer, and Unity stops a disabled object's coroutines by itself. I also rely on the state change in the completion callbacks probably disabling the prompt, so the leaving flag is next seen after OnEnable has reset it.

Timing is a small risk. The audio ramp counts Time.deltaTime, and how FadeTo counts its 0.25 seconds still has to be checked. If the two disagree, the ramp-out may not quite reach zero before the callback. The callback then clears the parameters anyway, so at worst a small remainder is dropped at the moment the screen is black.

A test should open the prompt with a loaded game and read the three exposed parameters after one frame and after half a second, expecting the full targets at the end. Calling Back midway should give a steadily falling amount rather than a jump up. The test should also call Back twice in one frame and check that only one stage load happens. Finally, reopening the prompt afterwards should allow a fresh exit.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to choose between mouse-look and keyboard controls before play begins. Enabling
- * it fades in and pauses the Chronos "Root" clock. UseMouseLook rebinds the Shift and Attack
- * actions, sets MouseModeSet, and calls Back, which fades out and loads stage 0 of act 0. Every
+ * it fades in, pauses the Chronos "Root" clock and ramps in a high-pass and music duck on the
+ * master mixer. UseMouseLook rebinds the Shift and Attack actions, sets MouseModeSet, and calls
+ * Back, which ramps the audio effect back out while fading out and loads stage 0 of act 0. Only
+ * the first exit request is acted on while a fade-out is under way. Every
  * exit path here that unpauses the clock also calls StopHighPass to drop the audio-mixer
  * overrides. A separate confirm-prompt path unloads the stage and returns to a level-select or
  * main-menu state.
@@ -26,11 +28,23 @@
   [SerializeField] private float m_highpassResonanceTarget = 5f;
   [SerializeField] private float m_pauseMenuVolumeReductionDB = -10f;
 
+  /// <summary>Seconds the pause audio effect takes to reach full strength after enabling.</summary>
+  [SerializeField] private float m_pauseEffectFadeInDuration = 0.5f;
+  /// <summary>Seconds of the screen fade on exit, over which the pause audio effect ramps out.</summary>
+  [SerializeField] private float m_exitFadeDuration = 0.25f;
+
   private IEnumerator m_pauseEffectFadeIn;
+  private IEnumerator m_pauseEffectFadeOut;
+  // Current strength of the pause audio effect, 0 for none and 1 for the full targets.
+  private float m_pauseEffectAmount = 0.0f;
+  // Set once an exit fade has begun so further Back or confirm requests are ignored until the
+  // prompt is enabled again.
+  private bool m_isLeaving = false;
 
 
   protected override void OnEnable () {
     base.OnEnable();
+    m_isLeaving = false;
 
     if (Game.InstanceNoCreate == null || !Game.Instance.IsLoaded) {
       return;
@@ -40,6 +54,11 @@
 
     // Pauses gameplay time while the prompt is open. The fade-out callbacks unpause it.
     Timekeeper.instance.Clock("Root").paused = true;
+
+    // Ramps in the high-pass and music duck from a clean mixer. The exit paths ramp it out.
+    StopHighPass();
+    m_pauseEffectFadeIn = PauseEffectFadeIn();
+    StartCoroutine(m_pauseEffectFadeIn);
   }
 
 
@@ -49,26 +68,40 @@
 
 
   private IEnumerator PauseEffectFadeIn () {
+    return FadePauseEffect(1.0f, m_pauseEffectFadeInDuration);
+  }
+
+
+  private IEnumerator FadePauseEffect (float targetAmount, float duration) {
+    float startAmount = m_pauseEffectAmount;
     float timer = 0.0f;
-    // The do-while sets the parameters at timer 0 before the first frame. Each one moves linearly
-    // over 0.5 seconds and is then set exactly to its target. Example: at 0.25 s with the
-    // defaults, cutoff is 250, resonance 1 + 0.5 × 4 = 3, and music volume −5 dB.
+    // The do-while applies the start amount before the first frame. The amount then moves
+    // linearly to targetAmount over duration seconds and is finally set exactly to it. Example:
+    // fading in from 0 over 0.5 s with the defaults, at 0.25 s cutoff is 250, resonance
+    // 1 + 0.5 × 4 = 3, and music volume −5 dB.
     do {
-      m_masterMixer.SetFloat("HighpassCutoff", (timer / 0.5f) * m_highPassCutoffTarget);
-      m_masterMixer.SetFloat("HighpassResonance", 1.0f + (timer / 0.5f) * (m_highpassResonanceTarget - 1.0f));
-      m_masterMixer.SetFloat("MusicVolumeOverride", (timer / 0.5f) * m_pauseMenuVolumeReductionDB);
+      float t = duration > 0.0f ? Mathf.Clamp01(timer / duration) : 1.0f;
+      ApplyPauseEffect(Mathf.Lerp(startAmount, targetAmount, t));
       timer += Time.deltaTime;
       yield return null;
-    } while (timer < 0.5f);
-    m_masterMixer.SetFloat("HighpassCutoff", m_highPassCutoffTarget);
-    m_masterMixer.SetFloat("HighpassResonance", m_highpassResonanceTarget);
-    m_masterMixer.SetFloat("MusicVolumeOverride", m_pauseMenuVolumeReductionDB);
+    } while (timer < duration);
+    ApplyPauseEffect(targetAmount);
+  }
+
+
+  private void ApplyPauseEffect (float amount) {
+    m_pauseEffectAmount = amount;
+    m_masterMixer.SetFloat("HighpassCutoff", amount * m_highPassCutoffTarget);
+    m_masterMixer.SetFloat("HighpassResonance", 1.0f + amount * (m_highpassResonanceTarget - 1.0f));
+    m_masterMixer.SetFloat("MusicVolumeOverride", amount * m_pauseMenuVolumeReductionDB);
   }
 
 
   private void PromptCallback (bool result) {
-    if (result) {
-      Game.Instance.UIController.FadeTo(0.0f, 1.0f, 0.25f, OnFadeOutComplete);
+    if (result && !m_isLeaving) {
+      m_isLeaving = true;
+      BeginPauseEffectFadeOut();
+      Game.Instance.UIController.FadeTo(0.0f, 1.0f, m_exitFadeDuration, OnFadeOutComplete);
     }
     Button selectedButton = null;
     if (EventSystem.current.currentSelectedGameObject != null) {
@@ -108,7 +141,13 @@
   private void StopHighPass () {
     if (m_pauseEffectFadeIn != null) {
       StopCoroutine(m_pauseEffectFadeIn);
-    }
+      m_pauseEffectFadeIn = null;
+    }
+    if (m_pauseEffectFadeOut != null) {
+      StopCoroutine(m_pauseEffectFadeOut);
+      m_pauseEffectFadeOut = null;
+    }
+    m_pauseEffectAmount = 0.0f;
     // ClearFloat hands each exposed parameter back to the mixer's snapshot value, undoing any
     // ramp.
     m_masterMixer.ClearFloat("HighpassCutoff");
@@ -118,7 +157,26 @@
 
 
   public void Back () {
-    Game.Instance.UIController.FadeTo(0.0f, 1.0f, 0.25f, OnFadeNewGameComplete);
+    // Only the first exit per opening counts, so a Cancel or second choice during the fade does
+    // not queue another fade and load the stage twice.
+    if (m_isLeaving) {
+      return;
+    }
+    m_isLeaving = true;
+    BeginPauseEffectFadeOut();
+    Game.Instance.UIController.FadeTo(0.0f, 1.0f, m_exitFadeDuration, OnFadeNewGameComplete);
+  }
+
+
+  private void BeginPauseEffectFadeOut () {
+    // Takes over from a running fade-in so both never write the mixer at once. The ramp starts
+    // from the current amount and the fade-out callback clears the parameters afterwards.
+    if (m_pauseEffectFadeIn != null) {
+      StopCoroutine(m_pauseEffectFadeIn);
+      m_pauseEffectFadeIn = null;
+    }
+    m_pauseEffectFadeOut = FadePauseEffect(0.0f, m_exitFadeDuration);
+    StartCoroutine(m_pauseEffectFadeOut);
   }
 
 
